Server events whose payload cannot be read are still partly acted on. A short kick payload logs an error and then throws, so the client never finishes handling the kick. A truncated user list leaves the new current user id paired with the old users. A bad player count or server status is logged as an error and then reported as if it had arrived.

An unreadable payload should never be applied in part or reported as real. An unreadable kick should still disconnect the player and return them to the menu, without a punishment. Readable payloads must behave as they do now.

The events here share one weakness. Deserialize can notice that a payload is wrong, but nothing carries that finding over to Execute. The method returns nothing and at best logs, so whatever happens next works from default values, stale values or half of an update. The four events show this in different ways, but the cause is the same.

The player count event is the mildest case. With a payload of length 0 or 2 it logs an error and returns, leaving playersCount as it was, which is 0 on a new instance. Execute then logs that the count in the matchmaking queue changed to 0. The server status event does the same thing: after its own error it logs that it executes a server state, and that state is only the default of the enum. Both lines look like real messages from the server, which misleads anyone reading the log.

The user models event has a more serious problem. It calls Users.SetCurrent directly on the result of ReadInt16, before the count and the models are read, while Users.Set waits until the loop has finished. If a read fails in between, the container holds the new current id next to the previous list. Take a payload with id 7, a count of 2 and bytes for only one model. Today the id becomes 7, the first model is built, the second one runs out of bytes, and the exception leaves Deserialize with the old users still in place.

A negative count is a quieter version of the same fault. With a count of -1 the loop body never runs, so an empty list goes to Users.Set as if the server had sent no users. Execute can then tell the server that this client is ready to load. A count of 0 is different: it is a well-formed empty list, and I want it to keep working as it does.

The kick event checks for a length other than 2, logs, and then carries on to index both bytes anyway. For the payload holding the single byte 1, isCustomGame becomes true and the read of index 1 throws IndexOutOfRangeException. For an empty payload the first index already throws. Either way the exception leaves Deserialize, so the disconnect and the exit to the menu probably never happen, although the server has clearly said that the player is out.

I want one small piece of state on the base type, payloadRejected, which each Deserialize sets and each Execute consults. The alternative the code suggests is making Deserialize return a bool, but that changes an abstract signature that every subclass and the generic handler depend on. Throwing from Deserialize in every bad case would be another way, but the count and status events already choose to log and return, and a thrown exception is exactly what stops the kick from being carried out.

The polarity of the flag matters. A flag meaning that the payload was decoded would start as false, and any event built by hand and executed without Deserialize would go silent. Reason and playersCount are public, so such use is at least possible. A flag meaning that the payload was rejected starts as false and leaves those instances alone, along with any subclass that never sets it. Each Deserialize here assigns it afresh, so an instance that is reused after a bad payload recovers with the next good one.

For the user models I read everything into the existing uniqueUserId field and a local list, and touch the container only after the last model. I considered moving the two container calls into Execute, which would be tidier in principle. That would change when the users become available, though, and code that looks at them between the two steps would notice. Keeping the calls at the end of Deserialize, with SetCurrent still ahead of Set, fixes the mixture without that risk.

One ordering detail does change: the models are now constructed before the current id is set rather than after. Each model is built from the shared reader, so this probably makes no difference, but it is worth checking that the InGameUserModel constructor does not ask the container who the current user is.

When the reader runs past its end it most likely signals this with IndexOutOfRangeException, so that is the only type I catch. Catching every exception would hide genuine faults in building a model, and those should keep surfacing. The flag is set to true before reading starts and cleared only after the loop, so even an exception I do not catch leaves the event marked as rejected. In the example above, id 7 with one model out of two, the container is now left untouched, an error is logged with the payload length and one model read, and no ready message is sent.

The kick event should not simply do nothing when rejected, because the fact of the kick does not depend on its two bytes. I set Reason to Unknown and let Execute run its normal course, which disconnects and, for that reason, reaches ScenesManager.ExitToMenu. The punishment is another matter. It depends on the game not being a custom one, and a payload without both bytes cannot settle that, so the condition also requires that the payload was not rejected. The single byte 1 therefore now leads to the menu with no punishment.

A kick payload longer than two bytes is a case I deliberately leave alone. Today it logs the error and then uses the first two bytes, and the kick works. Only a length below 2 counts as rejected, so the bytes 0, 30, 5 still log and still give UserRequest in a non-custom game. The normal pair 0, 30 logs no error and takes the same path as before, including the punishment when the client is in the game state.

On the calling side, the generic handler gives the MatchmakingPlayersChangedEvent back to its caller, so the caller can still look at playersCount after a bad payload. It keeps its earlier value there exactly as it does now, and only the misleading log line goes away. The signatures of Deserialize and Execute do not change, so that call compiles as it stands.

Tests should pin down the boundaries. A users payload cut off inside the second model, and one with a count of -1, must leave both the current id and the list as they were and send no ready message, while a count of 0 must still set an empty list. Kick payloads of length 0 and 1 must not throw, must give Unknown, and must exit without a punishment even in the game state; lengths 2 and 3 must behave as today. Finally, one count event given a bad payload and then the single byte 12 should stay silent in Execute the first time and report 12 the second.

@@ -6,6 +6,9 @@
  * game's users container, and during matchmaking tells the server the player is ready to load.
  * UserKickedEvent reads a custom-game flag and a reason, disconnects, stops two singleton
  * coroutines and, for three reasons, may apply a punishment and then exits to the menu.
+ * A payload that cannot be read whole is marked as rejected. Execute then does nothing for the
+ * count, status and user model events; a kick still disconnects and exits to the menu, but with an
+ * unknown reason and without a punishment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,10 @@
         
         public override void Deserialize(byte[] serializedBytes)
         {
-            // A payload of any other length only logs, and playersCount keeps its earlier value,
-            // which is 0 on a new instance.
-            if (serializedBytes.Length != 1)
+            // A payload of any other length is rejected: playersCount keeps its earlier value,
+            // which is 0 on a new instance, and Execute does not report it as a new count.
+            payloadRejected = serializedBytes.Length != 1;
+            if (payloadRejected)
             {
                 Debug.LogError("Error while terad players count!!!");
                 return;
@@ -40,6 +44,12 @@
 
         public override void Execute(NetworkConnection conn)
         {
+            // The error is already logged by Deserialize, and there is no new count to report.
+            if (payloadRejected)
+            {
+                return;
+            }
+
             Debug.LogMatchMaking($"Changed count on players in matchmaking queue: {playersCount}");
         }
     }
@@ -51,6 +61,13 @@
     public abstract class ServerEvent
     {
         public ServerEventsTypes EventType;
+
+        /// <summary>
+        /// Set by Deserialize when the payload could not be read whole, and cleared by it when the
+        /// next payload is fine. Execute must not use payload data while this is true. It is false
+        /// on a new instance, so an event that was filled in by hand executes normally.
+        /// </summary>
+        protected bool payloadRejected;
         
         public abstract void Deserialize(byte[] serializedBytes);
         public abstract void Execute(NetworkConnection conn);
@@ -62,7 +79,9 @@
 
         public override void Deserialize(byte[] serializedBytes)
         {
-            if (serializedBytes.Length != 1)
+            // A rejected payload leaves serverStatus as it was, and Execute does not report it.
+            payloadRejected = serializedBytes.Length != 1;
+            if (payloadRejected)
             {
                 UnityEngine.Debug.LogError("Error while deserialize server status!");
                 return;
@@ -74,6 +93,12 @@
         
         public override void Execute(NetworkConnection conn)
         {
+            // The error is already logged by Deserialize, and there is no new status to report.
+            if (payloadRejected)
+            {
+                return;
+            }
+
             UnityEngine.Debug.LogError($"Execute server state {serverStatus}");
         }
     }
@@ -94,25 +119,57 @@
             // InGameUserModel records read one after another from the same reader.
             var netReader = new NetworkReader(usersInfo);
 
-            // The current user id is read and set before the list, matching the order of fields in
-            // the payload.
-            Users.SetCurrent(netReader.ReadInt16());
-
-            var count = netReader.ReadInt32();
             var list = new List<InGameUserModel>();
-            for (var i = 0; i < count; i++)
-            {
-                // Each model reads its own fields from the shared reader, so the field order must
-                // match what the sender wrote.
-                list.Add(new InGameUserModel(ref netReader));
-            }
-
-            // The container gets the full list only after every model has been read.
+
+            // The payload counts as rejected until its last model has been read, so every early way
+            // out of this method leaves the flag set.
+            payloadRejected = true;
+
+            try
+            {
+                // The current user id comes before the list, matching the order of fields in the
+                // payload. It is only kept here and reaches the container together with the list.
+                uniqueUserId = netReader.ReadInt16();
+
+                var count = netReader.ReadInt32();
+                // Zero is a valid empty list, but a negative count can't come from a whole payload.
+                if (count < 0)
+                {
+                    Debug.LogError($"Error while read users models! Wrong count: {count}");
+                    return;
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    // Each model reads its own fields from the shared reader, so the field order
+                    // must match what the sender wrote.
+                    list.Add(new InGameUserModel(ref netReader));
+                }
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // The payload ended before the last announced model.
+                Debug.LogError($"Error while read users models! Payload length: {usersInfo.Length}, models read: {list.Count}. {e.Message}");
+                return;
+            }
+
+            payloadRejected = false;
+
+            // The container gets the current user id and the full list only after every model has
+            // been read, so it never holds a new id next to an old list.
+            Users.SetCurrent(uniqueUserId);
             Users.Set(list);
         }
 
         public override void Execute(NetworkConnection conn)
         {
+            // Nothing reached the users container, so the server must not be told that this client
+            // is ready to load.
+            if (payloadRejected)
+            {
+                return;
+            }
+
             Debug.Log("Recieved new users models info!");
 
             // Only a client in the matchmaking state reports OnPlayerReadyToLoad; in other states
@@ -157,12 +214,24 @@
         
         /// <summary>
         /// Payload layout: byte 0 is the custom-game flag and byte 1 is the kick reason.
+        /// A payload without both bytes is rejected and counts as a kick with an unknown reason.
         /// </summary>
         public override void Deserialize(byte[] deserelializedInfo)
         {
+            // A longer payload is logged too, but its first two bytes are still used.
+            payloadRejected = deserelializedInfo.Length < 2;
             if (deserelializedInfo.Length != 2)
             {
                 Debug.LogError("Error while read kicked event!");
+            }
+
+            if (payloadRejected)
+            {
+                // The kick itself is not in doubt, so Execute still disconnects and exits to the
+                // menu. Both fields are reset so that nothing is left from an earlier payload.
+                isCustomGame = false;
+                Reason = KickReason.Unknown;
+                return;
             }
 
             // Only the value 1 marks a custom game; any other byte counts as not custom.
@@ -190,12 +259,14 @@
                 case KickReason.UserRequest:
                 case KickReason.PartyOwnerLeave:
                     //if this message came on the custom game - don't need to sync punishments
-                    if (Client.StatusManager.IsInGameState() && isCustomGame == false)
+                    //a rejected payload can't tell if the game was custom, so it never punishes
+                    if (Client.StatusManager.IsInGameState() && isCustomGame == false && payloadRejected == false)
                     {
                         MatchingPunishManager.SetPunishmentOnExitNotFinishedGame();
                     }
                     // The exit to the menu happens for these three reasons whether or not a
-                    // punishment was applied.
+                    // punishment was applied. A rejected payload has the reason Unknown, so it
+                    // exits here as well.
                     ScenesManager.ExitToMenu();
                     break;
                 case KickReason.WrongConnectMessage:
